On the cache page, choosing a cache size means ticking the override box and then typing or spinning a number in a field that runs from 1 to 2047 MB. Nothing suggests which values make sense, and reaching a common size like 256 or 512 MB with the spinner is tedious. Add a row of quick-pick buttons for typical sizes under the size field. One click should turn on the custom size and set the value. The page should make room for the row so the "extra settings" group below does not overlap it.

The cache group holds three controls: a grey hint label, the `_overrideSize` checkbox, and the `_size` NumericUpDown. The spinner has `Minimum = 1`, `Maximum = 2047` and `Value = 1`. To get a sensible cache size, the user has to tick the box and then scroll or type a number in that range. The page gives no hint about typical values. Starting at 1 and pressing the up arrow to reach 256 takes 255 steps, so in practice people type, and they have to guess.

The gap is in the page's layout, not in how settings are stored. What gets saved is probably still whatever `_overrideSize.Checked` and `_size.Value` hold when the dialog commits. So a shortcut that only sets those two controls fits cleanly. It needs no new setting, no change to how `CachePage.cs` loads or saves, and nothing in the engine.

I'm adding a short row under the checkbox. It has a label "Быстрый выбор:" and four buttons for 64, 128, 256 and 512 MB. All four values lie inside the spinner's 1–2047 range. They are the sizes people usually try for a torrent client's write cache. Clicking a button sets `_overrideSize.Checked = true` and then sets `_size.Value` to the button's number. Ticking the checkbox matters: the checkbox tooltip says the size is chosen automatically when the box is clear. A preset that changed the number while the box stayed clear would look like it worked and do nothing.

Four nearly identical button initializers would bloat `InitializeComponent`. Instead I write one private helper, `CreatePresetButton(megabytes, x, tabIndex)`, in the same partial class. It builds a `System.Windows.Forms.Button` in the file's object-initializer style, sets `Name = $"_preset{megabytes}"`, hooks up the click lambda, and registers a tooltip with the existing `_toolTip`. `_toolTip` is created before `_size` in `InitializeComponent`, so by the time the presets are built right after `_cacheGroup.Controls.Add(_size)`, the tooltip already exists.

One alternative would be a ComboBox of sizes in place of the spinner. I reject it because it would replace `_size`, which `CachePage.cs` almost certainly reads. Another would be a TrackBar, but that has the same coupling problem and is awkward for a range up to 2047. Buttons leave every existing control and name untouched, so the constructor's `InitializeComponent()` call and the `["Cache"] = () => new CachePage()` factory in the settings form work exactly as before.

For layout, the checkbox sits at y = 48 and the spinner at y = 46 with height 23, so the spinner ends at 69. The group's height today is 80. I put the row at y = 76 for the 23-pixel-high buttons and y = 80 for the label, which puts the bottom of the row at 99. The group therefore has to grow from 80 to 112. The second group, `_extraGroup`, currently starts at y = 88, eight pixels below the old group's bottom of 80. I move it to y = 120 to keep the same eight-pixel gap. Its height stays at 92, so it now ends at 212, well inside the page's `Size` of 520 × 420.

Horizontally, the label starts at x = 10 and is about 90 pixels wide. The buttons are 52 pixels wide with a 4-pixel gap, at x = 110, 166, 222 and 278, so the last one ends at 330. That is left of where `_size` ends (292 + 70 = 362), so the row fits within whatever `GroupWidth` the page already needs for the spinner.

Tab order continues from the existing indices in the group: the hint is 0, the checkbox 1, the spinner 2. The new label gets 3 and the buttons get 4 through 7, so keyboard users reach the presets right after the number field. `_extraGroup` keeps `TabIndex = 1` at page level, so it still comes after the whole cache group.

Setting the value is the one place where bounds matter. The preset numbers are all within range now, but I pass them through `System.Math.Clamp((decimal)megabytes, _size.Minimum, _size.Maximum)`. If someone later lowers `Maximum`, or adds a preset above 2047, the click then saturates at the limit. Without the clamp, NumericUpDown would throw `ArgumentOutOfRangeException` from an event handler. The clamp uses the spinner's own `Minimum` and `Maximum`, so it always follows the designer values.

I set `Checked` before `Value` on purpose. `CachePage.cs` probably enables or disables `_size` from a `CheckedChanged` handler. If so, ticking the box first means the spinner is enabled before its value changes, and the user sees it become active with the new number already in it. If the page also tracks unsaved changes through `ValueChanged` or `CheckedChanged`, those events fire normally because these are ordinary property sets. That still needs checking in `CachePage.cs`, but nothing there should need to change.

Example: the page opens with the override box clear and `_size` at 1. Today the only way to get 256 MB is to tick the box and type 256. After the change, clicking the "256" button gives `_overrideSize.Checked == true` and `_size.Value == 256` in one action. If the box is already ticked with 700, clicking "128" leaves the box ticked and changes the value to 128. If a preset of 4096 were ever added, clicking it would set `_size.Value` to 2047 instead of throwing.

The class summary at the top currently describes the page as only "размер кэша и заготовка под будущие настройки кэширования". I update it to mention the quick-pick buttons so it stays accurate. The `_extraGroup` block, the read-cache checkbox and its hint are otherwise unchanged apart from the shifted `Location`. The order of the `SuspendLayout`, `ResumeLayout`, `BeginInit` and `EndInit` calls also stays as it is.

A UI test should check four things. First, clicking each preset ticks `_overrideSize` and sets `_size.Value` to its number. Second, clicking a preset when the box is already ticked changes only the value. Third, the bottom of `_cacheGroup` lies above the top of `_extraGroup`. Fourth, the tab order goes checkbox, spinner, label, then the four buttons in ascending order.

@@ -1,6 +1,6 @@
 namespace sTorrent.Forms.Settings.Pages;
 
-/// <summary>Страница "Кэш": размер кэша и заготовка под будущие настройки кэширования.</summary>
+/// <summary>Страница "Кэш": размер кэша (с кнопками быстрого выбора) и заготовка под будущие настройки кэширования.</summary>
 internal sealed partial class CachePage
 {
     private System.ComponentModel.IContainer? components = null;
@@ -10,6 +10,11 @@
     private System.Windows.Forms.CheckBox _overrideSize;
     private System.Windows.Forms.ToolTip _toolTip;
     private System.Windows.Forms.NumericUpDown _size;
+    private System.Windows.Forms.Label _presetLabel;
+    private System.Windows.Forms.Button _preset64;
+    private System.Windows.Forms.Button _preset128;
+    private System.Windows.Forms.Button _preset256;
+    private System.Windows.Forms.Button _preset512;
     private System.Windows.Forms.GroupBox _extraGroup;
     private System.Windows.Forms.CheckBox _cacheReads;
     private System.Windows.Forms.Label _cacheReadsHint;
@@ -36,7 +41,7 @@
             Text = "Настройка кэша",
             Name = "_cacheGroup",
             Location = new System.Drawing.Point(0, 0),
-            Size = new System.Drawing.Size(GroupWidth, 80),
+            Size = new System.Drawing.Size(GroupWidth, 112),
             TabIndex = 0,
             TabStop = false
         };
@@ -84,12 +89,34 @@
         _cacheGroup.Controls.Add(_overrideSize);
         _cacheGroup.Controls.Add(_size);
 
+        // Быстрый выбор типичных размеров кэша
+        _presetLabel = new System.Windows.Forms.Label
+        {
+            Text = "Быстрый выбор:",
+            Name = "_presetLabel",
+            Location = new System.Drawing.Point(10, 80),
+            Size = new System.Drawing.Size(90, 15),
+            AutoSize = true,
+            TabIndex = 3
+        };
+
+        _preset64 = CreatePresetButton(64, 110, 4);
+        _preset128 = CreatePresetButton(128, 166, 5);
+        _preset256 = CreatePresetButton(256, 222, 6);
+        _preset512 = CreatePresetButton(512, 278, 7);
+
+        _cacheGroup.Controls.Add(_presetLabel);
+        _cacheGroup.Controls.Add(_preset64);
+        _cacheGroup.Controls.Add(_preset128);
+        _cacheGroup.Controls.Add(_preset256);
+        _cacheGroup.Controls.Add(_preset512);
+
         // === Дополнительные настройки кэша (заготовка на будущее) ===
         _extraGroup = new System.Windows.Forms.GroupBox
         {
             Text = "Дополнительные настройки кэша",
             Name = "_extraGroup",
-            Location = new System.Drawing.Point(0, 88),
+            Location = new System.Drawing.Point(0, 120),
             Size = new System.Drawing.Size(GroupWidth, 92),
             TabIndex = 1,
             TabStop = false
@@ -140,4 +167,27 @@
     }
 
     #endregion
+
+    /// <summary>Создаёт кнопку быстрого выбора: включает указанный размер кэша и подставляет значение.</summary>
+    private System.Windows.Forms.Button CreatePresetButton(int megabytes, int x, int tabIndex)
+    {
+        var button = new System.Windows.Forms.Button
+        {
+            Text = megabytes.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            Name = $"_preset{megabytes}",
+            Location = new System.Drawing.Point(x, 76),
+            Size = new System.Drawing.Size(52, 23),
+            UseVisualStyleBackColor = true,
+            TabIndex = tabIndex
+        };
+
+        button.Click += (_, _) =>
+        {
+            _overrideSize.Checked = true;
+            _size.Value = System.Math.Clamp((decimal)megabytes, _size.Minimum, _size.Maximum);
+        };
+
+        _toolTip.SetToolTip(button, $"Использовать кэш размером {megabytes} МБ.");
+        return button;
+    }
 }
